Splitting a PST into a folder that already holds parts from an earlier split of the same file reuses the same part names. Old parts get overwritten or end up mixed with the new ones. Each split should get part names that clash with nothing already there.

Today the part names are built from `Path.GetFileNameWithoutExtension(request.SourcePath)` plus "_part" and a running number, written into `request.OutputFolder`. Nothing looks at what the folder already contains. Splitting the same source twice into one folder writes to exactly the same paths. If `PstPartWriter.Write` replaces existing files, which is probably the case, the first run's output is lost without warning. It is worse when the two runs produce a different number of parts. Say a first run with a small maximum leaves archive_part1.pst to archive_part5.pst, and a second run makes only three parts. The folder then holds parts 1–3 from the new run and parts 4–5 from the old one, and they look like one set.

I could refuse to run, or only check the exact paths this run will write. Refusing forces the user to clean up by hand. Checking only the exact paths misses the leftover part4 and part5 case above. So I look for any existing file that matches the base name followed by "_part*.pst". If one exists, I try the stem with " (2)", then " (3)", and so on, until no such file is found. The search pattern is safe because a file name from `GetFileNameWithoutExtension` cannot contain the wildcard characters `*` or `?`. The check runs after `Directory.CreateDirectory(request.OutputFolder)`, so the folder always exists when it is enumerated.

With source C:\mail\archive.pst and an empty output folder, the parts are still archive_part1.pst, archive_part2.pst and so on, the same as today. With archive_part1.pst already present, the current code writes over it. The new code writes "archive (2)_part1.pst" onward instead. If "archive (2)_part3.pst" is also present, it moves on to "archive (3)". `result.OutputFiles` already collects the real paths, so callers see the names actually used. The completion log line still names the source file, which stays correct.

A test should split the same source into one folder twice. It should check that the second result's files all carry the " (2)" stem and that the first run's files are untouched.

@@ -66,7 +66,7 @@
             }
 
             var result = new PstSplitResult { MessageCount = messages.Count };
-            string baseName = Path.GetFileNameWithoutExtension(request.SourcePath);
+            string baseName = ChooseBaseName(request.OutputFolder, request.SourcePath);
             for (int i = 0; i < parts.Count; i++)
             {
                 pauseGate?.Wait(cancellationToken);
@@ -80,5 +80,18 @@
             _logger.Info("PST_SPLIT_COMPLETED", "SplitPst", "Split " + Path.GetFileName(request.SourcePath) + " into " + parts.Count + " part(s) of " + messages.Count + " item(s).");
             return result;
         }
+
+        /// <summary>
+        /// Picks a base name for the part files that no existing part file in the folder uses, so an
+        /// earlier split of the same source is neither overwritten nor mixed with this one.
+        /// </summary>
+        private static string ChooseBaseName(string outputFolder, string sourcePath)
+        {
+            string stem = Path.GetFileNameWithoutExtension(sourcePath);
+            string baseName = stem;
+            for (int attempt = 2; Directory.EnumerateFiles(outputFolder, baseName + "_part*.pst").Any(); attempt++)
+                baseName = stem + " (" + attempt + ")";
+            return baseName;
+        }
     }
 }
